The score tests only show one score line and never check the list after scores are deleted. Add checks that several levels' scores are listed in file order, one line each, and that reopening the scores after a delete shows an empty list.

Right now `ScoresAreShownAndDeleted` writes a single line, `Scena1#0#12#4#300`, into the player's Skore.txt. After clicking `SkorePresses` it expects `SkoreContetnt` to be exactly that line plus a newline. Then it clicks `DeleteSkore` and checks only that the file is empty.

That leaves two gaps. With one line, a bug that dropped all but the last line, reversed the order, or joined lines without separators would still pass. With only a check on the file, nothing shows whether the on-screen list follows the emptied file or keeps the old text. Both matter to a player who has finished several levels and then resets their scores.

I could stretch the existing test to two lines. I would rather keep it as it is and add a separate `[Fact]` for several levels. The first test's comment ("Each score line is shown followed by a newline") states the single-line rule. A sibling test that reuses the two-line fixture from `StartCreatesPlayerFilesLevelsAndMarks` pins down order and separators on their own. For the delete path, I extend the existing test: after `DeleteSkore`, it clicks `SkorePresses` again and expects `SkoreContetnt` to be "". That reuses only buttons and objects the file already drives.

With the lines `Scena1#0#12#4#300` and `Scena2#1#20#6#500`, the list must read `Scena1#0#12#4#300\nScena2#1#20#6#500\n`. That is file order with a newline after every line, including the last, matching the single-line rule. After deletion the file reads "" and the reopened list must also be "". This probably relies on `SkorePresses` rebuilding the text from the file rather than appending to it, which is the behaviour worth pinning. No existing assertion is loosened. The new test calls `NewPlayer()` first, like its neighbours, so it writes into the player folder the others use.

@@ -78,6 +78,16 @@
     }
 
     [Fact]
+    public void ScoresOfSeveralLevelsAreListedInFileOrder()
+    {
+        NewPlayer();
+        File.WriteAllLines("Players/Ema/Skore.txt", new[] { "Scena1#0#12#4#300", "Scena2#1#20#6#500" });
+        Run("click SkorePresses");
+        // Every line keeps its place in the file and ends with its own newline.
+        Assert.Equal("Scena1#0#12#4#300\nScena2#1#20#6#500\n", Show("SkoreContetnt"));
+    }
+
+    [Fact]
     public void ScoresAreShownAndDeleted()
     {
         NewPlayer();
@@ -88,6 +98,9 @@
         // Deleting empties the file but does not remove it.
         Run("click DeleteSkore");
         Assert.Equal("", Read("Players/Ema/Skore.txt"));
+        // Opening the scores again after deleting shows an empty list.
+        Run("click SkorePresses");
+        Assert.Equal("", Show("SkoreContetnt"));
     }
 
     [Theory]
